On the GalteTix home dashboard, which tab a header tap opens depends on a number typed into each header's tap gesture, while the tab order is stated separately in the page's own list of tabs. Nothing keeps the two in step, so reordering tabs can make a header open the wrong one, and a missing or mistyped number fails on tap. We want the tab order stated once in the page class, with a tapped header opening its own tab. Tapping the current tab should still do nothing, and a header belonging to no tab should still fail with an error.

The page holds two statements of the same fact. The constructor builds five tab models in a fixed order, header, activity, wallet, notify, account, and the comment there says that list order sets each model's position in TabItems. The tap handler ignores that list. It takes the sender, reaches for its first gesture recognizer, casts it to TapGestureRecognizer, turns the CommandParameter into a string and parses it as an integer. The result goes straight into SelectedIndex on the tab manager.

That means the index a tap selects is whatever text sits on the gesture, and the position of the header's model has no say in it. Someone who moves a tab in the list has to remember to renumber the parameters as well, and no compile error or early failure reminds them. The expression is also brittle in itself: a second gesture recognizer placed ahead of the tap one breaks the cast, a missing parameter fails on ToString, and a non-numeric one makes int.Parse throw. All of these surface only when a user taps.

The constructor already knows which header belongs to which tab, because every model is given its HeaderContent. So the list itself can answer the question the handler asks. I keep the collection in a readonly field, _tabItems, hand that same instance to the manager as TabItems, and let the handler find the model whose HeaderContent is the tapped header. Its position is the index to select. Since the manager and the lookup share one collection, they agree on order by construction.

I considered assigning CommandParameter from code while building the list, which would also leave one order. It would still send the number through object, string and int.Parse, and it would still rely on the tap recognizer being first. Switching to TryParse is weaker again: it hides a bad parameter and leaves the duplicated order in place. Comparing headers by reference needs none of that, and reference equality is the right test because the question is whether this is the same control, not whether two controls look alike.

Take the wallet header, third in the list, with a parameter of "2". Today the handler parses 2 and selects index 2; with the lookup the loop reaches position 2, finds the same control and selects index 2. Now suppose notify is moved ahead of wallet, in the tab view and in the list, while the parameters stay behind. A tap on wallet, now at position 3, still parses 2 today and opens notify. With the lookup it gives 3 and opens wallet. And if the wallet parameter were "two", today's tap throws from int.Parse, whereas the lookup never reads it and selects wallet normally.

One case needs a decision: a header wired to this handler that has no model in the list. Returning -1 and passing it to SelectedIndex would ask the manager for a tab that does not exist, and quietly returning would leave a dead header that is hard to trace. I throw InvalidOperationException with a message that says the header belongs to no tab. A wiring mistake therefore still fails loudly, as a bad parameter does now, but the text points at the cause. The check that leaves an already selected tab alone stays as it is, only with the new variable name.

The order of work in the constructor matters a little. The header contents are only filled in by InitializeComponent, so the list has to be built after that call, and it is. I build it just before the manager, so the field is set by the time the manager receives it. The models can shrink to one line each, which makes the order readable at a glance. TapGestureRecognizer is no longer used, so the Xamarin.Forms import goes and System.Collections.ObjectModel comes in for the field's type. The summary at the top of the file describes the gesture parameter route, so it has to be reworded.

The constructor keeps its signature, which matters because the GalteTix navigation code creates this page with no arguments. The parameters on the gestures probably run from 0 to 4 in the same order as the list; that still has to be checked in the markup, because any header whose number differs today would open a different tab afterwards. They can stay there harmlessly, since this handler no longer reads them. There is also a page class of the same name under ZiOSReview with the same handler names, probably built the same way, and I leave it alone here.

A test should pin down that tapping each of the five headers selects 0 to 4 in list order, and that the outcome does not change when a gesture parameter is absent or wrong. It should also confirm that tapping the header of the selected tab does not assign SelectedIndex again, and that a header outside the list raises InvalidOperationException with the selection untouched. The list order must still match the order of the items in the tab view, which this does not enforce, so the comment above the list says so.

@@ -2,8 +2,8 @@
  * Wires a tab page's header taps and tab view selection to a dashboard tab manager held by the
  * page's view model. The constructor takes the view model from the binding context and gives it a
  * manager wrapping the page's SfTabView, with five tab models each bound to one header content.
- * Selection changes from the tab view are passed to the manager by index. A header tap turns its
- * gesture parameter into a tab index and selects it.
+ * Selection changes from the tab view are passed to the manager by index. A header tap selects the
+ * tab whose model holds the tapped header; the position of that model is the tab index.
  */
 using Shared.Business.Components.Dashboard;
 using Shared.Business.Form;
@@ -11,7 +11,7 @@
 using Shared.Core.Widget;
 using Syncfusion.XForms.TabView;
 using System;
-using Xamarin.Forms;
+using System.Collections.ObjectModel;
 
 namespace Shared.Business.PartnerComponents.GalteTix.Dashboard
 {
@@ -21,6 +21,9 @@
         private readonly HomeDashboardSfTabPageViewModelGalteTix _viewModelGalteTix;
         private IDashboardTabManager DashboardTabManager => _viewModelGalteTix.DashboardTabManager;
 
+        // Tab models, in tab order
+        private readonly ObservableCollection<DashboardTabManagerGalteTixModel> _tabItems;
+
         // Constructor
         public HomeDashboardSfTabPageGalteTix()
         {
@@ -29,33 +32,22 @@
             // InitializeComponent has to run first, so that SfTabView and the header contents
             // named below are filled in.
             _viewModelGalteTix = BindingContext.CastObject<HomeDashboardSfTabPageViewModelGalteTix>();
+
+            // List order sets the index that a tap on each header selects. It has to match the
+            // order of the items in SfTabView.
+            _tabItems = new ObservableCollection<DashboardTabManagerGalteTixModel>
+            {
+                new DashboardTabManagerGalteTixModel() { HeaderContent = HeaderTabItemHeaderContent },
+                new DashboardTabManagerGalteTixModel() { HeaderContent = ActivityTabItemHeaderContent },
+                new DashboardTabManagerGalteTixModel() { HeaderContent = WalletTabItemHeaderContent },
+                new DashboardTabManagerGalteTixModel() { HeaderContent = NotifyTabItemHeaderContent },
+                new DashboardTabManagerGalteTixModel() { HeaderContent = AccountTabItemHeaderContent }
+            };
+
             _viewModelGalteTix.DashboardTabManager = new DashboardTabManagerSfTabView
             {
                 SfTabView = SfTabView,
-                TabItems = new System.Collections.ObjectModel.ObservableCollection<DashboardTabManagerGalteTixModel>
-                {
-                    new DashboardTabManagerGalteTixModel()
-                    {
-                        // List order sets each model's position in TabItems.
-                        HeaderContent = HeaderTabItemHeaderContent
-                    },
-                    new DashboardTabManagerGalteTixModel()
-                    {
-                        HeaderContent = ActivityTabItemHeaderContent
-                    },
-                    new DashboardTabManagerGalteTixModel()
-                    {
-                        HeaderContent = WalletTabItemHeaderContent
-                    },
-                    new DashboardTabManagerGalteTixModel()
-                    {
-                        HeaderContent = NotifyTabItemHeaderContent
-                    },
-                    new DashboardTabManagerGalteTixModel()
-                    {
-                        HeaderContent = AccountTabItemHeaderContent
-                    }
-                }
+                TabItems = _tabItems
             };
         }
 
@@ -67,15 +59,24 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The header's first gesture recognizer must be a TapGestureRecognizer. For a
-            // CommandParameter of "2", the index is 2. A non-numeric parameter makes int.Parse
-            // throw.
-            var headerTapGestureRecognizerId = int.Parse(((TapGestureRecognizer)((TabItemHeaderContent)sender).GestureRecognizers[0]).CommandParameter.ToString());
+            var tappedTabIndex = GetTabIndex((TabItemHeaderContent)sender);
 
             // Tapping the header of the tab that is already selected leaves the selection as it
             // is.
-            if (headerTapGestureRecognizerId == DashboardTabManager.SelectedIndex) return;
-            DashboardTabManager.SelectedIndex = headerTapGestureRecognizerId;
+            if (tappedTabIndex == DashboardTabManager.SelectedIndex) return;
+            DashboardTabManager.SelectedIndex = tappedTabIndex;
+        }
+
+        // Finds the tab that the header belongs to. A header without a tab model is a wiring
+        // mistake in the page, so it throws.
+        private int GetTabIndex(TabItemHeaderContent headerContent)
+        {
+            for (var index = 0; index < _tabItems.Count; index++)
+            {
+                if (ReferenceEquals(_tabItems[index].HeaderContent, headerContent)) return index;
+            }
+
+            throw new InvalidOperationException("The tapped header does not belong to any dashboard tab.");
         }
     }
 }
